The spot screen can cover the view but has no way to uncover it. The fade action takes the screen sprite from transparent to opaque and hides the mask. The screen then stays active and opaque, and the mask stays hidden, until something else steps in. Nothing in this component fades the screen away again.

We need a public call, SetFadeInAction, taking a duration and an optional delay like the fade-out. It should take the screen from opaque to transparent, then hide the screen and bring the mask back, so a later spot effect works again.

The component has two effects, both driven by the `_seq` number that `Update` checks every frame. The mask effect uses states 1 and 2 and scales the mask's x and y toward a target. The fade effect uses states 10 and 11. `SetFadeOutAction` activates `_screen`, deactivates `_mask`, and sets the sprite alpha to 0. State 11 then sets `colorA.a = w_Work`, so alpha climbs to 1 over `_targetTime`. When `w_Work` reaches 1, `_seq` goes back to 0, and the screen is left active and fully opaque.

No code path ever deactivates `_screen` again. Only `Awake` sets it inactive, and both setters set it active. `_mask` is set inactive by the fade-out and never set active again. So once a scene has faded to the screen colour, it cannot return to normal through this component. A spot mask call after that would scale a mask that is still hidden. The code is only half of a transition, and the missing half is the reverse fade.

I want to follow the existing pattern rather than add a direction flag to `SetFadeOutAction`. A flag would change a signature that callers may already use, and it would bury two behaviours in one method. A new setter with its own pair of states keeps state 11 as it is. I will use states 20 and 21, for the delay and the fade, which matches the 1/2 and 10/11 grouping. Callers probably reach this component through `GameCamera.GetSpotScreen()`, which returns the `SpotScreenControl`. They would call the new method the same way they call the fade-out, with a duration and a delay.

`SetFadeInAction(z_time, z_delay)` mirrors the fade-out setup. It activates the screen and deactivates the mask, so only the sprite is visible during the fade. It sets alpha to 1, so the fade always starts fully opaque, just as the fade-out always starts from 0. I prefer a fixed start to reading the current alpha. If a fade-out is interrupted halfway, the fade-in restarts from opaque, and there is a brief jump. That is the same behaviour the fade-out shows today when it replaces a running effect, so the two stay consistent. The setter resets `_delayTime`, `_targetTime` and `_workTime`, and sets `_seq` to 20, or to 21 when `z_delay` is exactly 0.0f. That keeps the existing rule that only an exact zero skips the delay state.

In `Update`, state 20 counts `_delayTime` down and moves on to 21 once it reaches zero or below, the same as states 1 and 10. State 21 accumulates `_workTime`, clamps the progress, and writes `1.0f - w_Work` into the alpha. When progress reaches 1, it hides `_screen`, re-activates `_mask`, and sets `_seq` back to 0. Hiding the screen at the end matters. A sprite at alpha 0 is invisible, but an active screen object may still take part in rendering or sorting. Deactivating it returns the component to the state `Awake` leaves it in. Re-activating the mask at the end, not at the start, keeps the mask from showing through the fading screen.

Take a worked example: `SetFadeInAction(0.5f, 0.0f)`. Today this call does not exist, and the only fade available goes 0 to 1 and leaves the screen opaque. With the new method, `_seq` starts at 21. After frames totalling 0.25 seconds, `w_Work` is 0.25 / 0.5 = 0.5, so alpha is 0.5. Once `_workTime` reaches 0.5, `w_Work` is 1 and alpha is 0. The screen is deactivated, the mask is active again, and `_seq` is 0. With `SetFadeInAction(0.5f, 0.2f)`, the screen sits fully opaque in state 20 for about 0.2 seconds and then fades over the next 0.5 seconds. During that delay the screen looks exactly as a finished fade-out leaves it, so chaining the two calls shows no flicker.

There are edge cases. A zero duration behaves as it does for the other effects. On the first frame of state 21, a positive `_workTime` over a zero `_targetTime` divides to infinity, which the clamp caps at 1. The screen then disappears within that frame. A negative delay enters state 20 and leaves it on the first frame, as with the existing delays. Calling any setter while the fade-in runs replaces it, because every setter resets the timers and the sequence. One subtle case is a spot mask call during a fade-in. The mask stays hidden in that case, because only the end of state 21 reactivates it. I leave that alone because it is outside this request.

The header comment at the top says "Either setter resets the timers", which will be wrong with three setters. I will reword it and describe the third effect. The summary on `_seq` lists the states `Update` acts on, and it must now include 20 and 21. Nothing else needs to change. The existing two setters and states 1, 2, 10 and 11 stay as they are, and the public fields `_screen` and `_mask` keep their names, so scene references are unaffected.

A play-mode test should pin down four things. After `SetFadeInAction(t, 0)`, the sprite alpha is 1 and the screen is active, and alpha falls roughly linearly with time. Once `t` has elapsed, the screen is inactive and the mask is active. A fade-out followed by a fade-in should leave the object as `Awake` left it, apart from the sprite alpha, which ends at 0. A later `SetFadeOutAction` resets that alpha anyway. A further test should check that a zero duration finishes within one frame.

@@ -2,9 +2,10 @@
  * Runs one of two timed screen effects through a sequence number that Update advances each frame.
  * SetSpotMaskAction shows the screen and, after an optional delay, scales the mask's x and y
  * linearly from its current x scale to a target. SetFadeOutAction hides the mask and, after an
- * optional delay, raises the screen sprite's alpha from 0 to 1. Either setter resets the timers
- * and sequence, so a new call replaces an effect in progress, and the sequence drops back to 0
- * (idle) when an effect ends.
+ * optional delay, raises the screen sprite's alpha from 0 to 1. SetFadeInAction hides the mask
+ * and, after an optional delay, lowers the screen sprite's alpha from 1 to 0, then hides the
+ * screen and shows the mask again. Any setter resets the timers and sequence, so a new call
+ * replaces an effect in progress, and the sequence drops back to 0 (idle) when an effect ends.
  */
 using UnityEngine;
 
@@ -17,8 +18,8 @@
     private float _targetTime;
     private float _workTime;
     /// <summary>
-    /// Sequence state: 0 idle, 1 mask delay, 2 mask scaling, 10 fade delay, 11 fade; Update acts
-    /// only on 1, 2, 10 and 11.
+    /// Sequence state: 0 idle, 1 mask delay, 2 mask scaling, 10 fade delay, 11 fade,
+    /// 20 fade-in delay, 21 fade-in; Update acts only on 1, 2, 10, 11, 20 and 21.
     /// </summary>
     private int _seq;
     private float _startScale = 0.4f;
@@ -99,6 +100,36 @@
                     }
                     break;
                 }
+            case 20:
+                {
+                    _delayTime -= Time.deltaTime;
+                    if (_delayTime <= 0.0f)
+                    {
+                        _seq++;
+                    }
+                    break;
+                }
+            //色フェードイン
+            case 21:
+                {
+                    _workTime += Time.deltaTime;
+                    float w_Work = Mathf.Clamp(_workTime / _targetTime, 0.0f, 1.0f);
+                    SpriteRenderer renderer = _screen.GetComponent<SpriteRenderer>();
+                    Color colorA = renderer.color; // 元の色を保持する用の変数
+                    // Alpha runs against progress, so the sprite goes from opaque to
+                    // transparent over _targetTime.
+                    colorA.a = 1.0f - w_Work;
+                    renderer.color = colorA;
+
+                    if (w_Work >= 1.0f)
+                    {
+                        // Return to the idle look: screen hidden, mask available again.
+                        _screen.SetActive(false);
+                        _mask.SetActive(true);
+                        _seq = 0; //終わり
+                    }
+                    break;
+                }
         }
     }
 
@@ -147,4 +178,27 @@
             this._seq = 11;
         }
     }
+
+    //テキスト全体を戻す用
+    public void SetFadeInAction(float z_time, float z_delay)
+    {
+        _screen.SetActive(true);
+        // The mask stays hidden until the screen has fully faded away.
+        _mask.SetActive(false);
+        //
+        SpriteRenderer renderer = _screen.GetComponent<SpriteRenderer>();
+        Color colorA = renderer.color; // 元の色を保持する用の変数
+        // Alpha starts at 1 so the fade begins from fully opaque.
+        colorA.a = 1.0f;
+        renderer.color = colorA;
+
+        this._delayTime = z_delay;
+        this._targetTime = z_time;
+        this._workTime = 0.0f;
+        this._seq = 20;
+        if (z_delay == 0.0f) //ディレイなし
+        {
+            this._seq = 21;
+        }
+    }
 }
